When the switch reports that a call's identifier has changed, for example after a transfer or a conference, the stored connection identifiers take their new call id from the first reported connection only. If that connection carries no call id, the stored identifiers keep the old one, even though a later connection in the same report gives the new one. In the XML editions, a first item without a new connection makes the update fail.

The first call id found in the reported list should be used, in every supported protocol variant. Reports whose first connection already has one must behave as today.

The changeCSTAConnectionIDCall overloads all do the same job for different protocol variants. They take an old identifier and a list of new connections, derive newCall from the list, and then walk the stored identifiers to move matching ones to the new call. The weak point is the derivation. Every overload reads position 0 and nothing else: Connections[0] or Callinformation[0] in phase 1, newConnections[0] in phases 2 and 3, and Get(0) in the two XML editions.

That is fine as long as the first element carries a call, but the code itself shows it need not. The phase 2 overload tests HasCall on every form before it accepts it, and phase 3 tests HasNewConnection and then whether the identifier is a bare callID or a Both. When those tests fail for the first element, newCall stays null and the remaining elements are never consulted. The XML edition 3 overload even documents a fallback for a blank CallID, which writes the old value back, although a later item could supply the real one.

I know that the callers pass the connection lists of transfer and conference events, so a report with several elements is the normal case here. If the new call id is missed, the stored identifiers still name a call the switch has replaced, and later events that carry the new id probably no longer resolve to the connection they belong to.

A phase 1 or phase 2 example makes it concrete. The old call is 0x01, the first element has no call and the second has call 0x02. Today the phase 2 overload finds no form with a call in element 0, newCall is null, and the stored 0x01 entry stays 0x01. With a search through the list, element 0 leaves newCall null, element 1 sets it to 0x02, and the stored entry becomes 0x02. In XML edition 3, take an old CallID of "17" and items with CallIDs "" and "42". Today newCall is "", so the entry is given "17" again and the trace records a change that did not happen. With the search, newCall is "42" and the entry follows the switch.

The remedy is a loop in each overload that stops as soon as newCall is usable. For the binary variants usable means not null; for the XML editions it means not null, empty or whitespace, which is the distinction the edition 3 comment already draws. Because the loop starts at position 0 and stops at the first hit, a report whose first element has a call id gives exactly the value it gives now, and later elements are not touched. If nothing in the list is usable, newCall ends as null in the binary variants and null or blank in the XML ones, so the existing no-change and write-back behaviour stays in force.

I considered pairing elements with stored entries instead, since one of the phase 2 forms is called NewAndOldConnections and so carries both sides. That would be more exact when a list mixes several calls, but phase 1 and the bare phase 2 form offer no old side to pair with, and it would alter results for reports that work today. A shared helper does not help much either: the five identifier types seem to have nothing in common that a single method could take, so it would only become five helpers. Loops in place keep each variant readable by itself.

Phase 1 has no HasCall test in these lines; it simply assigns what call() returns. I rely on call() being null when the part is absent, which is probably so, since the result is held in a variable that is expected to stay null when there is no new call. The two list forms remain separate branches, each with its own loop, and an empty list simply runs no iteration.

The XML editions need a little more care. Reading past the first item means meeting items nobody has dereferenced before, and one of those could lack NewConnection or the Sequence inside its Choice. Dereferencing it blindly would turn a harmless blank first item into a null reference failure. So I check both before reading CallID. The same check applies to the first item, which means that a first item without a new connection is now passed over where it fails today. That is a visible difference, but it is what the search is meant to do.

The comments have to follow. The phase 1, 2, 3 and edition 3 summaries all say that the first element decides, and phase 2 states outright that only the first is examined. Each should say that the first element carrying a call id decides, and what happens when none does. The signatures stay as they are, so the callers need nothing.

Tests should pin four cases per variant: a usable first element followed by a different call id, where the first must win; an unusable first followed by a usable second; a list with no usable element, where the stored id keeps its value; and an empty list. For the XML editions I would add an item without NewConnection in first and in second position. For phase 1 both the Connections and the Callinformation form need covering, and for phase 3 a new connection given as a Both in second position.

@@ -113,18 +113,26 @@
 
         /// <summary>
         /// Handles a reported change of call identifier. The new call comes from the first element
-        /// of the new list: the first connection in the Connections form, or the first endpoint in
-        /// the Callinformation form. Every stored entry whose call equals the old identifier's call
-        /// then has its call bytes overwritten, and each rewrite is traced. If the list is empty or
-        /// is neither form, newCall stays null and no entry changes.
+        /// of the new list that carries a call: a connection in the Connections form, or an endpoint
+        /// in the Callinformation form. Every stored entry whose call equals the old identifier's call
+        /// then has its call bytes overwritten, and each rewrite is traced. If no element carries a
+        /// call, or the list is neither form, newCall stays null and no entry changes.
         /// </summary>
         private void changeCSTAConnectionIDCall(CSTAp1V3.CSTA_call_connection_identifiers.ConnectionID oldConnectionID,
                                            CSTAp1V3.CSTA_connection_states.ConnectionList newConnections)
         {
             if (oldConnectionID == null || newConnections == null) return;
             CSTAp1V3.CSTA_call_connection_identifiers.ConnectionID._call newCall = null;
-            if (newConnections.IsConnections() && (newConnections.Connections).Count > 0) newCall = ((CSTAp1V3.CSTA_call_connection_identifiers.ConnectionID)(newConnections.Connections[0])).call();
-            else if (newConnections.IsCallinformation() && (newConnections.Callinformation).Count > 0) newCall = ((CSTAp1V3.CSTA_call_connection_identifiers.ConnectionID)(newConnections.Callinformation[0].Endpoint)).call();
+            if (newConnections.IsConnections())
+            {
+                for (int i = 0; newCall == null && i < (newConnections.Connections).Count; i++)
+                    newCall = ((CSTAp1V3.CSTA_call_connection_identifiers.ConnectionID)(newConnections.Connections[i])).call();
+            }
+            else if (newConnections.IsCallinformation())
+            {
+                for (int i = 0; newCall == null && i < (newConnections.Callinformation).Count; i++)
+                    newCall = ((CSTAp1V3.CSTA_call_connection_identifiers.ConnectionID)(newConnections.Callinformation[i].Endpoint)).call();
+            }
             // Entries are changed in place through the Values collection. No key is added or
             // removed, so the enumeration is not invalidated.
             foreach (object o in this.m_CSTAConnectionIDs.Values)
@@ -144,8 +152,8 @@
 
         /// <summary>
         /// A phase 2 list element is a choice of four forms, each carrying a new connection. The
-        /// first form whose new connection has a call supplies newCall. Only the first list element
-        /// is examined.
+        /// first element whose new connection has a call supplies newCall, and elements without one
+        /// are passed over.
         /// </summary>
         private void changeCSTAConnectionIDCall(CSTAp2V3.CSTA_call_connection_identifiers.ConnectionID oldConnectionID,
                                           CSTAp2V3.CSTA_connection_states.ConnectionList newConnections)
@@ -154,11 +162,14 @@
             CSTAp2V3.CSTA_call_connection_identifiers.ConnectionID._call newCall = null;
             if (newConnections.Count > 0)
             {
-                CSTAp2V3.CSTA_connection_states.ConnectionList._element_ connexion = newConnections[0];
-                if (connexion.IsNewConnectionOnly() && connexion.NewConnectionOnly.HasCall()) newCall = connexion.NewConnectionOnly.call();
-                else if (connexion.IsNewConnectionAndDeviceID() && connexion.NewConnectionAndDeviceID.NewConnection.HasCall()) newCall = connexion.NewConnectionAndDeviceID.NewConnection.call();
-                else if (connexion.IsNewAndOldConnections() && connexion.NewAndOldConnections.NewConnection.HasCall()) newCall = connexion.NewAndOldConnections.NewConnection.call();
-                else if (connexion.IsAllInformation() && connexion.AllInformation.NewConnection.HasCall()) newCall = connexion.AllInformation.NewConnection.call();
+                for (int i = 0; newCall == null && i < newConnections.Count; i++)
+                {
+                    CSTAp2V3.CSTA_connection_states.ConnectionList._element_ connexion = newConnections[i];
+                    if (connexion.IsNewConnectionOnly() && connexion.NewConnectionOnly.HasCall()) newCall = connexion.NewConnectionOnly.call();
+                    else if (connexion.IsNewConnectionAndDeviceID() && connexion.NewConnectionAndDeviceID.NewConnection.HasCall()) newCall = connexion.NewConnectionAndDeviceID.NewConnection.call();
+                    else if (connexion.IsNewAndOldConnections() && connexion.NewAndOldConnections.NewConnection.HasCall()) newCall = connexion.NewAndOldConnections.NewConnection.call();
+                    else if (connexion.IsAllInformation() && connexion.AllInformation.NewConnection.HasCall()) newCall = connexion.AllInformation.NewConnection.call();
+                }
                 // The scan runs only when the list has at least one element. Matching and
                 // rewriting then work as in the phase 1 overload.
                 foreach (object o in this.m_CSTAConnectionIDs.Values)
@@ -173,7 +184,7 @@
         }
 
         /// <summary>
-        /// newCall is the callID of the first element's new connection, whether that connection is
+        /// newCall is the callID of the first new connection in the list that has one, whether as
         /// a bare callID or a Both. Each stored entry is then matched according to its own form: a
         /// bare callID entry against the old identifier's callID, a Both entry against the old
         /// identifier's Both callID.
@@ -185,9 +196,12 @@
             CSTAp3V3.CSTA_call_connection_identifiers.CallID newCall = null;
             if (newConnections.Count > 0)
             {
-                CSTAp3V3.CSTA_connection_states.ConnectionList._element_ connexion = newConnections[0];
-                if (connexion.HasNewConnection() && ((CSTAp3V3.CSTA_call_connection_identifiers.ConnectionID)(connexion.NewConnection)).IsCallID()) newCall = ((CSTAp3V3.CSTA_call_connection_identifiers.ConnectionID)(connexion.NewConnection)).callID();
-                else if (connexion.HasNewConnection() && ((CSTAp3V3.CSTA_call_connection_identifiers.ConnectionID)(connexion.NewConnection)).IsBoth()) newCall = ((CSTAp3V3.CSTA_call_connection_identifiers.ConnectionID)(connexion.NewConnection)).Both.callID();
+                for (int i = 0; newCall == null && i < newConnections.Count; i++)
+                {
+                    CSTAp3V3.CSTA_connection_states.ConnectionList._element_ connexion = newConnections[i];
+                    if (connexion.HasNewConnection() && ((CSTAp3V3.CSTA_call_connection_identifiers.ConnectionID)(connexion.NewConnection)).IsCallID()) newCall = ((CSTAp3V3.CSTA_call_connection_identifiers.ConnectionID)(connexion.NewConnection)).callID();
+                    else if (connexion.HasNewConnection() && ((CSTAp3V3.CSTA_call_connection_identifiers.ConnectionID)(connexion.NewConnection)).IsBoth()) newCall = ((CSTAp3V3.CSTA_call_connection_identifiers.ConnectionID)(connexion.NewConnection)).Both.callID();
+                }
                 foreach (object o in this.m_CSTAConnectionIDs.Values)
                 {
                     // A bare callID entry that matches while there is no new call is left as it
@@ -216,9 +230,9 @@
         }
 
         /// <summary>
-        /// newCall is the CallID of the first list item's new connection. Every stored entry whose
-        /// CallID equals the old identifier's CallID is rewritten with it. If the new CallID is
-        /// null, empty or whitespace, the entry is given the old CallID again, so it stays exactly
+        /// newCall is the first new CallID in the list that is not null, empty or whitespace. Every
+        /// stored entry whose CallID equals the old identifier's CallID is rewritten with it. If no
+        /// item has such a CallID, the entry is given the old CallID again, so it stays exactly
         /// as it was but is still traced.
         /// </summary>
         private void changeCSTAConnectionIDCall(CSTAp3XMLEd3.Ed3.ConnectionID oldConnectionID,
@@ -228,7 +242,12 @@
             String newCall = null;
             if (newConnections.ConnectionListItem_list.Count > 0)
             {
-                newCall = ((CSTAp3XMLEd3.Ed3.ConnectionID)((CSTAp3XMLEd3.Ed3.ConnectionListItem)(newConnections.ConnectionListItem_list.Get(0))).NewConnection).Choice.Sequence.CallID;
+                for (int i = 0; String.IsNullOrWhiteSpace(newCall) && i < newConnections.ConnectionListItem_list.Count; i++)
+                {
+                    // An item may come without a new connection, or without a call in it.
+                    CSTAp3XMLEd3.Ed3.ConnectionID newConnection = (CSTAp3XMLEd3.Ed3.ConnectionID)((CSTAp3XMLEd3.Ed3.ConnectionListItem)(newConnections.ConnectionListItem_list.Get(i))).NewConnection;
+                    if (newConnection != null && newConnection.Choice.Sequence != null) newCall = newConnection.Choice.Sequence.CallID;
+                }
                 foreach (object o in this.m_CSTAConnectionIDs.Values)
                 {
                     // Entries with a null CallID are skipped before Equals is called on them.
@@ -252,7 +271,11 @@
             String newCall = null;
             if (newConnections.ConnectionListItem_list.Count > 0)
             {
-                newCall = ((CSTAp3XMLEd4.Ed4.ConnectionID)((CSTAp3XMLEd4.Ed4.ConnectionListItem)(newConnections.ConnectionListItem_list.Get(0))).NewConnection).Choice.Sequence.CallID;
+                for (int i = 0; String.IsNullOrWhiteSpace(newCall) && i < newConnections.ConnectionListItem_list.Count; i++)
+                {
+                    CSTAp3XMLEd4.Ed4.ConnectionID newConnection = (CSTAp3XMLEd4.Ed4.ConnectionID)((CSTAp3XMLEd4.Ed4.ConnectionListItem)(newConnections.ConnectionListItem_list.Get(i))).NewConnection;
+                    if (newConnection != null && newConnection.Choice.Sequence != null) newCall = newConnection.Choice.Sequence.CallID;
+                }
                 foreach (object o in this.m_CSTAConnectionIDs.Values)
                 {
                     if (((CSTAp3XMLEd4.Ed4.ConnectionID)o).Choice.Sequence.CallID != null && ((CSTAp3XMLEd4.Ed4.ConnectionID)o).Choice.Sequence.CallID.Equals(oldConnectionID.Choice.Sequence.CallID))
